Every enum in the game constants file carries sentinel values (None, Max, END, MAX) and rules that live only in comments. Examples: a None loading display hides the overlay, DataWait shows no loading, ManagedEventDialog outlives its dialog, and Set replaces karma while Increase and Decrease adjust it. Every caller has to re-derive these rules with hand-written comparisons, and it is easy to treat Max as a layout or forget that deleted mail has two states. I want each enum to answer these questions itself, so the rules live in one place next to the values they describe.

The file today is nothing but enums. Each one mixes real members with bookkeeping members. eLayOutInst runs from None (0) through Craft (46) with Max (47) one past the end. eLoginType and eGCReceive close with END. eMessageReceiveState closes with MAX (5). eKarmaChangeType and eExtendTimeType close with Max. None of these sentinel values is something a caller should ever act on, yet nothing in the type says so. Any code that wants to know whether a layout or a login type is a real entry has to write the range comparison itself and remember which end is open.

The comments also state rules that go beyond "is this real". On eLoadingVis, None is -1 and must be set explicitly to hide, while default(eLoadingVis) is Data, which is the opaque display. DataWait is commented as a data wait with no loading shown. On eInputLock, ManagedEventDialog is documented as staying after the dialog closes until the event ends, unlike ManagedEvent. On eKarmaChangeType, Increase and Decrease change the amount by a value and Set replaces it. On eMarketType, All_NoneUse is a distinct value that stands for all markets, not a single store. These rules are real behaviour, but only prose records them.

I want the rules to live in code beside the enums. C# enums cannot carry methods, so the natural home is a small static class of extension methods per enum. Each class sits directly after the enum it serves. Someone reading eKarmaChangeType then finds how a change is applied a few lines below, instead of in some shared helper far away. Callers write layout.IsValid() or change.Apply(current, amount), and the enums themselves keep their names and values.

I considered one big static class at the end of the file holding everything. That groups unrelated enums and separates each rule from the comment that explains it, so I prefer one class per enum. I also considered leaning on Enum.IsDefined for validity. It would accept the sentinels, because None, Max and END are defined members, so it answers the wrong question and is slower besides. Plain range comparisons are right here, because every enum in the file has contiguous values between its None and its end marker.

For eLayOutInst, IsValid is true strictly between None and Max, which covers Version through Craft. eLayOutInst.Max gives false, and so does a cast value such as (eLayOutInst)47 or (eLayOutInst)60. I leave the Off_Field entries inside the valid range. They are real members with their own values, and I will not guess what they are for.

For eInputLock, three questions matter. IsLocked is simply "not None". IsEventLock covers both ManagedEvent and ManagedEventDialog, since both are tied to an event. KeepsAfterDialogClose is true only for ManagedEventDialog, which encodes exactly the difference the existing summary describes. Managed and ManagedDelay answer false to both event questions.

eLoadingVis is the case where a helper helps most. The type's default value is not hidden, so a field left at default(eLoadingVis) shows the opaque Data display. IsShown is true for Data, Network and Battle and false for None and DataWait. Under the current code a caller holding default(eLoadingVis) has to remember that 0 is Data. With the helper, default(eLoadingVis).IsShown() returns true and eLoadingVis.DataWait.IsShown() returns false. IsValid accepts None through DataWait, because None is a legitimate setting here and not a sentinel to reject, and it rejects Max.

For eMarketType, IsValid accepts None through All_NoneUse and rejects Max. IsSingleMarket is true for GooglePlay through AppleAppStore. It is false for None, which means not decided, and false for All_NoneUse, which stands for every market. I build no matching logic around All_NoneUse. Its comment marks it as unused, and inventing semantics for it would be guessing.

eLoginType and eGCReceive each get only IsValid, true strictly between None and END. eLoginType.Guest and eLoginType.GameCenter are valid, and eLoginType.END is not. On eGCReceive, Login, Connect, Succession and DMMLogin are valid.

For eMessageReceiveState, IsValid covers New through DeleteByGM. IsDeleted groups DeleteByUser and DeleteByGM, the easy-to-miss pair. IsNew is true only for New, so a caller checking for unopened mail no longer compares against the raw value 1.

For eKarmaChangeType, Apply takes the current amount and the change amount and returns the result. Take a current amount of 10 and a change amount of 3. Increase gives 13, Decrease gives 7, and Set gives 3. None and Max leave the amount unchanged, so applying them returns 10. I deliberately do not clamp to zero or to any ceiling. Nothing here states a bound, and a limit, if one exists, probably belongs to whoever owns the karma value. Overflow follows normal int arithmetic, as a hand-written sum would today.

For eExtendTimeType, IsValid covers ExtendTime1 through ExtendTime4. ToStep maps those to 1 through 4 and returns 0 for None, Max or anything out of range. The numbers happen to equal the enum values. The point of the helper is that out-of-range values fall back to 0 instead of leaking a 5 from Max.

This is purely additive. No enum member, value or name changes, and no existing comment becomes false. The eLayOutInst summary about Max counting from None to Craft, and the eLoadingVis note about default being Data, both still hold. The helpers only read values, so anything stored or sent over the network keeps its current encoding. The file already has using System and needs nothing new. The helpers use block bodies rather than expression-bodied members, so they stay compatible with older compilers that the project probably targets.

Tests should pin the boundaries. For each IsValid, check the first and last real member, the None value and the end marker. For eLoadingVis, check that default(eLoadingVis).IsShown() is true and DataWait.IsShown() is false. For eInputLock, check that only ManagedEventDialog keeps after dialog close. For eMarketType, check that All_NoneUse is not a single market. Apply needs the four karma cases above, including None returning the current amount. ToStep should cover 1 to 4 and the 0 fallback for None and Max.

@@ -62,6 +62,20 @@
 		Max = 47,
 	}
 
+	/// <summary>
+	/// Range checks for eLayOutInst, so callers do not compare against None and Max by hand.
+	/// </summary>
+	public static class LayOutInstExtensions
+	{
+		/// <summary>
+		/// True for Version through Craft; false for None, Max and any value outside the enum.
+		/// </summary>
+		public static bool IsValid(this eLayOutInst layout)
+		{
+			return layout > eLayOutInst.None && layout < eLayOutInst.Max;
+		}
+	}
+
 	//! 입력 잠금
 	public enum eInputLock
 	{
@@ -76,6 +90,36 @@
 		/// Unlike ManagedEvent, this lock stays after the dialog closes, until the event ends.
 		/// </summary>
 		ManagedEventDialog,	//! 관리 됨 (Dialog가 닫혀도 Event가 종료 될 때까지 유지 됨)
+	}
+
+	/// <summary>
+	/// Queries for eInputLock that encode the lock kinds described on the enum.
+	/// </summary>
+	public static class InputLockExtensions
+	{
+		/// <summary>
+		/// True for every value except None.
+		/// </summary>
+		public static bool IsLocked(this eInputLock inputLock)
+		{
+			return inputLock != eInputLock.None;
+		}
+
+		/// <summary>
+		/// True for ManagedEvent and ManagedEventDialog, the locks tied to an event.
+		/// </summary>
+		public static bool IsEventLock(this eInputLock inputLock)
+		{
+			return inputLock == eInputLock.ManagedEvent || inputLock == eInputLock.ManagedEventDialog;
+		}
+
+		/// <summary>
+		/// True only for ManagedEventDialog, which stays after the dialog closes until the event ends.
+		/// </summary>
+		public static bool KeepsAfterDialogClose(this eInputLock inputLock)
+		{
+			return inputLock == eInputLock.ManagedEventDialog;
+		}
 	}
 
 	//! 로딩 표시
@@ -94,6 +138,28 @@
 		/// Max is 4 and counts Data, Network, Battle and DataWait; None (-1) is not included.
 		/// </summary>
 		Max,
+	}
+
+	/// <summary>
+	/// Queries for eLoadingVis. Note that default(eLoadingVis) is Data, which is shown.
+	/// </summary>
+	public static class LoadingVisExtensions
+	{
+		/// <summary>
+		/// True for None through DataWait; false for Max and any value outside the enum.
+		/// </summary>
+		public static bool IsValid(this eLoadingVis vis)
+		{
+			return vis >= eLoadingVis.None && vis < eLoadingVis.Max;
+		}
+
+		/// <summary>
+		/// True for Data, Network and Battle. None hides the display and DataWait shows no loading.
+		/// </summary>
+		public static bool IsShown(this eLoadingVis vis)
+		{
+			return vis == eLoadingVis.Data || vis == eLoadingVis.Network || vis == eLoadingVis.Battle;
+		}
 	}
 
 	//! 마켓
@@ -116,6 +182,29 @@
 		Max,
 	}
 
+	/// <summary>
+	/// Queries for eMarketType.
+	/// </summary>
+	public static class MarketTypeExtensions
+	{
+		/// <summary>
+		/// True for None through All_NoneUse; false for Max and any value outside the enum.
+		/// </summary>
+		public static bool IsValid(this eMarketType market)
+		{
+			return market >= eMarketType.None && market < eMarketType.Max;
+		}
+
+		/// <summary>
+		/// True for one concrete store, GooglePlay through AppleAppStore. None (not decided) and
+		/// All_NoneUse (all markets) are not single markets.
+		/// </summary>
+		public static bool IsSingleMarket(this eMarketType market)
+		{
+			return market > eMarketType.None && market < eMarketType.All_NoneUse;
+		}
+	}
+
 	//! login 타입
 	public enum eLoginType
 	{
@@ -126,6 +215,20 @@
 		Guest,          //게스트
 		GameCenter,		//게임센터
 		END,
+	}
+
+	/// <summary>
+	/// Range check for eLoginType.
+	/// </summary>
+	public static class LoginTypeExtensions
+	{
+		/// <summary>
+		/// True for Guest and GameCenter; false for None, END and any value outside the enum.
+		/// </summary>
+		public static bool IsValid(this eLoginType loginType)
+		{
+			return loginType > eLoginType.None && loginType < eLoginType.END;
+		}
 	}
 
 	public enum eGCReceive
@@ -141,6 +244,20 @@
 		END,
 	}
 
+	/// <summary>
+	/// Range check for eGCReceive.
+	/// </summary>
+	public static class GCReceiveExtensions
+	{
+		/// <summary>
+		/// True for Login through DMMLogin; false for None, END and any value outside the enum.
+		/// </summary>
+		public static bool IsValid(this eGCReceive receive)
+		{
+			return receive > eGCReceive.None && receive < eGCReceive.END;
+		}
+	}
+
 	// 받기 상태 확인
 	public enum eMessageReceiveState : int
 	{
@@ -156,6 +273,36 @@
 		MAX = 5,
 	}
 
+    /// <summary>
+    /// Queries for eMessageReceiveState.
+    /// </summary>
+    public static class MessageReceiveStateExtensions
+    {
+        /// <summary>
+        /// True for New through DeleteByGM; false for None, MAX and any value outside the enum.
+        /// </summary>
+        public static bool IsValid(this eMessageReceiveState state)
+        {
+            return state > eMessageReceiveState.None && state < eMessageReceiveState.MAX;
+        }
+
+        /// <summary>
+        /// True only for New.
+        /// </summary>
+        public static bool IsNew(this eMessageReceiveState state)
+        {
+            return state == eMessageReceiveState.New;
+        }
+
+        /// <summary>
+        /// True for DeleteByUser and DeleteByGM.
+        /// </summary>
+        public static bool IsDeleted(this eMessageReceiveState state)
+        {
+            return state == eMessageReceiveState.DeleteByUser || state == eMessageReceiveState.DeleteByGM;
+        }
+    }
+
     // 카르마 변화 타입
     public enum eKarmaChangeType
     {
@@ -168,6 +315,39 @@
         Decrease = 2,
         Set = 3,
         Max = 4,
+    }
+
+    /// <summary>
+    /// Queries for eKarmaChangeType.
+    /// </summary>
+    public static class KarmaChangeTypeExtensions
+    {
+        /// <summary>
+        /// True for Increase, Decrease and Set; false for None, Max and any value outside the enum.
+        /// </summary>
+        public static bool IsValid(this eKarmaChangeType type)
+        {
+            return type > eKarmaChangeType.None && type < eKarmaChangeType.Max;
+        }
+
+        /// <summary>
+        /// Returns current plus amount for Increase, current minus amount for Decrease and amount
+        /// for Set. Any other value leaves current unchanged. No clamping is applied.
+        /// </summary>
+        public static int Apply(this eKarmaChangeType type, int current, int amount)
+        {
+            switch (type)
+            {
+                case eKarmaChangeType.Increase:
+                    return current + amount;
+                case eKarmaChangeType.Decrease:
+                    return current - amount;
+                case eKarmaChangeType.Set:
+                    return amount;
+                default:
+                    return current;
+            }
+        }
     }
 
     // 카드 시간 연장 타입
@@ -183,4 +363,26 @@
         ExtendTime4 = 4,
         Max = 5,
     }
+
+    /// <summary>
+    /// Queries for eExtendTimeType.
+    /// </summary>
+    public static class ExtendTimeTypeExtensions
+    {
+        /// <summary>
+        /// True for ExtendTime1 through ExtendTime4; false for None, Max and any value outside the enum.
+        /// </summary>
+        public static bool IsValid(this eExtendTimeType type)
+        {
+            return type > eExtendTimeType.None && type < eExtendTimeType.Max;
+        }
+
+        /// <summary>
+        /// Returns 1 to 4 for ExtendTime1 to ExtendTime4, or 0 for any other value.
+        /// </summary>
+        public static int ToStep(this eExtendTimeType type)
+        {
+            return type.IsValid() ? (int)type : 0;
+        }
+    }
 }
